Clarification notes on the event details page are added, edited and deleted in memory and only written when the user saves. Once a change has been applied to the list, there is no way back to the stored notes while staying on the page: cancelling only clears the note form. Let the user drop all unsaved note changes at once and see the stored notes again, with the form closed and nothing left to save. This should be available only while there are unsaved changes. If the stored notes cannot be read, tell the user and keep the pending changes.

The clarification notes live in EventNoteClarificationCollection, and everything the user does to them happens there until SaveCommand writes the whole list. NoteItWasModified is the only record that something is pending, and ExecuteSaveCommand starts by checking it. That works well for batching, but it leaves a gap: once a note has been applied to the list, nothing here takes the list back to what the repository holds.

CancelNote looks like the way out, but it works on a different level. It flips StartEditNote and BeginEditNote, empties the type, subtype and text, and sets NoteClarificationId to null. It touches neither the collection nor NoteItWasModified. So it abandons a draft that is still in the form, and does nothing about notes already applied. A user who regrets an applied change must undo it by hand or leave the page.

Take an event with stored notes A and B. The user changes A's text, removes B and adds C. The list now holds the changed A and C, and NoteItWasModified is true. Running CancelNote at this point leaves exactly that list and that flag, so a later save goes past its first check. With a discard available, the same state goes back to A and B as stored, the flag becomes false, and a save after it returns at that check without writing anything.

The way back already exists inside LoadData: it reads GetAclarationNotes for the event and customer type, clears the collection and adds each row. I want that same refill to serve both the initial load and the discard, so I move it into LoadClarificationNotes and have LoadData call it at the same point. The calls and their order stay the same, so loading the page behaves as it does now.

Calling the whole of LoadData from the discard would be shorter, but it is the wrong scope. The lines next to the notes block set signature flags and move on to loading the note type catalog, none of which has anything to do with unsaved notes. It also swallows its own failure, as far as I can tell, and then the discard could not know whether to clear the pending flag. A narrow helper that lets the exception through gives the caller that decision.

The other approach would be to keep a copy of the notes as they were at load and restore from it. Edited notes are most likely changed in place, so a copied list would hold the same altered objects and restore nothing unless each note were cloned field by field. Reading the repository again avoids that and keeps the stored notes as the one source of truth. It does assume that GetAclarationNotes builds fresh objects on each call, which is probably so but worth confirming.

The order inside the helper matters for failure. The repository is called before Clear, so if that call throws, the collection still has the user's pending rows. The discard then shows the ID0202 messages with the exception text, tracks the error, releases IsBusy and returns. NoteItWasModified stays true and the form is untouched. In the example, a failed read leaves the changed A and C on screen, still ready to be saved or discarded again.

After a successful refill the form must be closed as well. If the user has C open for editing when the discard runs, C is gone from the list, yet NoteClarificationId would still point to it, and applying the form would then probably look for a note that no longer exists. Resetting the form removes that trap. It also matches what a user expects from throwing changes away, since a half-typed draft is one of them.

The reset is exactly the six assignments CancelNote performs, so I move them into ResetNoteForm and call it from both places. I deliberately do not add the other two resets to that helper. CancelNote leaves IsEditingNoteClarification and SelectedNoteModel alone in its handler today, and changing that would alter cancelling, which nobody asks for. The discard sets those two itself, clearing the selection so the same note can be picked again afterwards.

For availability, the new DiscardNotesCommand uses NoteItWasModified as its can-execute condition. A command only re-evaluates that when told, so the NoteItWasModified setter now calls ChangeCanExecute whenever the value really changes. The null-conditional call covers the case where nobody has asked for the command yet. SaveCommand is left as it is, always enabled with its silent check, because altering it would be a separate decision.

Deletions are covered without extra work. The note template's code-behind removes a row from EventNoteClarificationCollection and sets NoteItWasModified to true directly, so a lone deletion also enables the discard and is undone by it. That code also counts the collection, and because the helper refills the same collection instance rather than replacing it, both bindings and code holding a reference keep working. Whether the template recalculates its layout after a refill still has to be checked.

The discard also honours IsBusy. If a save is in progress it returns at once, because refilling the list while it is being written would mix two states. In return, it holds IsBusy while it works and while a failure message is displayed, so a save that checks the flag cannot start in between. The repeated check on NoteItWasModified inside the method is for callers that invoke Execute without asking CanExecute first. I do not add a confirmation prompt: that needs new wording, and the page can ask before running the command.

Some comments need to follow. The note on ExecuteSaveCommand says nothing is saved unless SaveNote ran at least once, which is no longer the full story when a discard has come after it. The summary on NoteItWasModified needs the clearing side, and the file header should mention the discard next to the other note actions. The page itself still needs a button bound to the command, which is work for the view, and until then nothing changes on screen.

A test should start with two stored notes, change one, remove the other and add a third, then run the discard and expect the two stored notes, NoteItWasModified false, BeginEditNote false and the command no longer executable. A save after that must not reach SaveNoteClarification. A second test should make GetAclarationNotes throw on the discard and expect the pending rows and the flag to survive with IsBusy back to false. A third should confirm that CancelNote alone still leaves the list and the flag untouched.

@@ -4,8 +4,9 @@
  * LoadData, which re-reads the event from the repository, copies its fields onto SelectedItem,
  * refills every collection and applies label text from the rules. Notes are edited in memory
  * through AddNote, SelectedNoteModel, SaveNote and CancelNote, and SaveCommand writes them all at
- * once before navigating back. CrmConfig and SelectedItem must be set by Init before LoadData or
- * SetNote run, and IsBusy keeps a save or note save from running twice at once.
+ * once before navigating back. DiscardNotesCommand drops the unsaved note changes and shows the
+ * stored notes again. CrmConfig and SelectedItem must be set by Init before LoadData or SetNote
+ * run, and IsBusy keeps a save, a note save and a discard from overlapping.
  */
 using DrameVik.Models;
 using static DrameVik.Global;
@@ -669,12 +670,7 @@
 				WithOutSampleRegistered = SelectedItem.WithoutSamples == true ? true:false;
 				WithSignatureRegistered = WithSignature;
 
-				var eventNotes = _eventRepository.GetAclarationNotes(SelectedItem.ID, SelectedItem.CustomerType);
-				EventNoteClarificationCollection.Clear();
-				foreach (var instance in eventNotes)
-				{
-					EventNoteClarificationCollection.Add(instance);
-				}
+				LoadClarificationNotes();
 
 				// Only the type catalog is loaded here. The subtype list is filled when a type is
 				// selected, through NoteSelectedTypeItem.
@@ -749,6 +745,21 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// Refills EventNoteClarificationCollection with the stored notes of the event, dropping
+		/// whatever was only in memory. The repository is called before the collection is cleared,
+		/// so a failed call leaves the current rows in place.
+		/// </summary>
+		private void LoadClarificationNotes()
+		{
+			var eventNotes = _eventRepository.GetAclarationNotes(SelectedItem.ID, SelectedItem.CustomerType);
+			EventNoteClarificationCollection.Clear();
+			foreach (var instance in eventNotes)
+			{
+				EventNoteClarificationCollection.Add(instance);
+			}
+		}
+
 		#region TAP VIEW INVENTORY / GRID
 
 		/// <summary>
@@ -859,11 +870,59 @@
 
 		}
 
+		Command _discardNotesCommand;
+		/// <summary>
+		/// Drops every note change that SaveCommand has not written yet. It can run only while
+		/// NoteItWasModified is true.
+		/// </summary>
+		public Command DiscardNotesCommand
+		{
+			get
+			{
+				return _discardNotesCommand ?? (_discardNotesCommand = new Command(async () => await ExecuteDiscardNotesCommand(), () => NoteItWasModified));
+			}
+		}
+
+		private async Task ExecuteDiscardNotesCommand()
+		{
+			if (!NoteItWasModified || IsBusy)
+			{
+				return;
+			}
+			IsBusy = true;
+
+			try
+			{
+				LoadClarificationNotes();
+			}
+			catch (Exception dbError)
+			{
+				// The changes are still pending here, so the form and NoteItWasModified stay as
+				// they are.
+				var messages = _defaultRepository.GetSystemMessage("ID0202", "", 0);
+				foreach (var message in messages)
+				{
+					await Dialogs.AlertAsync(message.Description + dbError.Message);
+				}
+				this.AnalyticsService.TrackError(dbError, GetKeyValuePairs("descartar notas de visita"));
+				IsBusy = false;
+				return;
+			}
+
+			// The note open in the form may no longer be in the list, so edit mode ends here. The
+			// selection is cleared too, so the same note can be picked again.
+			ResetNoteForm();
+			IsEditingNoteClarification = false;
+			SelectedNoteModel = null;
+			NoteItWasModified = false;
+			IsBusy = false;
+		}
+
 		private async Task ExecuteSaveCommand()
 		{
 
-			// Nothing is saved unless SaveNote ran at least once, and the IsBusy check blocks a
-			// second save already in progress.
+			// Nothing is saved unless there are note changes that were not discarded, and the
+			// IsBusy check blocks a second save already in progress.
 			if (!NoteItWasModified)
 			{
 				return;
@@ -919,6 +978,8 @@
 		private bool _noteItWasModified;
 		/// <summary>
 		/// Set to true by SaveNote and checked by ExecuteSaveCommand before anything is written.
+		/// Discarding the changes sets it back to false, and it decides whether
+		/// DiscardNotesCommand can run.
 		/// </summary>
 		public bool NoteItWasModified
 		{
@@ -932,6 +993,7 @@
 				{
 					_noteItWasModified = value;
 					OnPropertyChanged(nameof(NoteItWasModified));
+					_discardNotesCommand?.ChangeCanExecute();
 				}
 			}
 		}
@@ -1149,14 +1211,23 @@
 				return _CancelNote ?? (_CancelNote = new Command(() =>
 				{
 
-					this.StartEditNote = true;
-					this.BeginEditNote = false;
-					this.NoteSelectedTypeItem = null;
-					this.NoteSelectedSubTypeItem = null;
-					this.Note = "";
-					this.NoteClarificationId = null;
+					ResetNoteForm();
 				}, () => { return true; }));
 			}
+		}
+
+		/// <summary>
+		/// Closes the note form and empties its fields. The note list and NoteItWasModified are
+		/// not touched.
+		/// </summary>
+		private void ResetNoteForm()
+		{
+			this.StartEditNote = true;
+			this.BeginEditNote = false;
+			this.NoteSelectedTypeItem = null;
+			this.NoteSelectedSubTypeItem = null;
+			this.Note = "";
+			this.NoteClarificationId = null;
 		}
 
 		public ObservableCollection<EventProductModel> NoteProductCollection { get; private set; }
